The fifth shot message always hands out launchDirection and tilt with the sign the message carries, and always takes them in that sign. A caller that works with the opposite side convention has to flip both angles by hand, on reading and on sending, and a single missed flip gives a shot that contradicts itself. Let callers choose mirrored sides on the parser, at creation or later, for both directions, and let them get a mirrored copy of a single record. Calibration angles, index, seq and equalizer must stay untouched, zero must stay plain zero, a caller's own record must not be altered, and existing use must behave as today.

The parser has two directions. GetData builds a fresh SC4ProShot_5_DataInfo, fills it from the _data strings and hands that record out as it is. SetData takes a record, casts it, and goes through its fields to write each value as text into _dataType. In neither direction is there a point where the caller can say which way round left and right should be, so the sign in the message is the only sign on offer.

That matters because two of the fields, launchDirection and tilt, are angles with a side. Code in the player's commands fills launchDirection from a side angle and tilt from a spin axis, so the two describe one shot together. If a consumer wants the mirrored shot and negates only launchDirection, the ball starts on one side with a tilt that belongs to the other. Nothing would fail; the numbers would simply be wrong. The need is for one place that knows which fields go together.

I want the knowledge of what to flip to sit on the record, because the record owns the fields. A Mirrored method there returns a new record with both angles turned round. The parser then only decides whether to call it, through a MirrorSides property. Splitting it this way also serves a caller that already holds a record and wants the mirrored one without going through a parser at all.

The obvious alternative is to put a flag on the record itself. I rule that out because the parser uses reflection over the record's fields to set one byte width per field name. A public flag field would therefore become part of the message layout, which must not move. A method on the record and a property on the parser are not fields of the record, so the layout is not affected by either of them.

Another option is to flip the sign while the hex strings are being decoded. That would cover reading only, and sending would need its own copy of the same two field names. Going through a whole typed record gives both directions the same operation, and since flipping a sign twice restores the value, a record read with the option on and then sent with it on comes back to the message's own sign.

Take a message that carries launchDirection -2.5, tilt 1.5, calAngle_C -3 and calAngle_D 4. Today GetData gives exactly those four values, whatever the caller would prefer. With MirrorSides true it gives launchDirection 2.5 and tilt -1.5, with the calibration angles still at -3 and 4. With MirrorSides false the record that was just filled is passed out directly, so the result is the one the present lines give.

For sending, suppose a caller on the mirrored convention passes launchDirection 2.5 and tilt -1.5. Today those are the values that go on to be written. With the option on, SetData first replaces its local reference with a mirrored copy, so -2.5 and 1.5 are what the loop sees. The caller's own object still holds 2.5 and -1.5 afterwards, which is important because the same record may well be shown or reused after it is sent. That is the reason I return a copy instead of flipping in place.

Zero deserves care. Negating 0f in floating point gives negative zero, which compares equal to zero but, depending on the runtime, may turn into the text "-0". Since SetData writes values as text, I do not want a straight shot to pick up a minus sign there. OppositeAngle therefore returns plain 0f for any zero and negates everything else. A NaN does not compare equal to zero, so it goes through the negation and remains NaN, which neither hides nor repairs a bad reading.

The calibration angles are the tempting mistake. They are signed as well, so a rule such as "flip everything signed" would catch them. By their names they belong to calibration and not to the shot, and turning them round would corrupt a setting on the way back out. I leave them as they are and say so in the remarks beside Mirrored, so the next reader does not take their absence for an oversight.

SetData has one behaviour to protect. When the record passed in is of another type, the cast gives null and the field read throws. If I called Mirrored on that null with the option on, it would still throw, but a different exception depending on a setting. Checking for null before mirroring lets the null carry on to the loop, so the failure for a wrong type is the same in both modes.

For construction I keep the constructor that takes only the name and have it pass false to a second one that also takes the starting choice. I prefer that to an optional parameter because the one-argument constructor then still exists in its own right for the code that builds the parser from a command constant. The property remains settable, as the side may change while a parser is alive. The choice is applied at each GetData or SetData call: _data always keeps the sign of the message, while text already written by SetData keeps the sign it was written with until the next call. Mirrored relies on the record's copy constructor, and I should check that the base class carries its own state across there, as it probably does.

Tests should pin the default first: a parser made with one argument returns -2.5 and 1.5 for the message above. Then, with mirroring on, both angles change sign and the other five fields do not. A further case should flip the property between two GetData calls on the same parsed message and expect opposite angles. For sending, I would check that the passed record is unchanged, that zero is written without a minus sign, and that a read followed by a send, both mirrored, arrives back at the original angles.

@@ -4,6 +4,10 @@
  * field name. Parse passes the raw bytes to ParserBase. GetData then turns the parser's _data
  * string map into a SC4ProShot_5_DataInfo, decoding each hex string by its key. SetData(DataInfo)
  * goes the other way, writing each field's value as text into _dataType.
+ *
+ * The message has one fixed sign for launchDirection and tilt. A caller that uses the opposite side
+ * convention sets MirrorSides on the parser, and both directions then turn the two angles round.
+ * The message layout and the _data strings are the same in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +89,32 @@
     }
 
     /// <summary>
+    /// Gives a new record with the signs of launchDirection and tilt turned round, which is the same
+    /// shot seen in a mirror. This record is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Only the two shot angles have a side. calAngle_C and calAngle_D are signed too, but they are
+    /// calibration values and not part of the shot, so they are copied unchanged together with
+    /// index, seq and equalizer.
+    /// </remarks>
+    public SC4ProShot_5_DataInfo Mirrored()
+    {
+        SC4ProShot_5_DataInfo mirrored = new SC4ProShot_5_DataInfo(this);
+        mirrored.launchDirection = OppositeAngle(launchDirection);
+        mirrored.tilt = OppositeAngle(tilt);
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Changes the sign of an angle. Zero has no side and stays plain zero, since a negative zero
+    /// could come out as "-0" where the value is written as text.
+    /// </summary>
+    private static float OppositeAngle(float angle)
+    {
+        return angle == 0f ? 0f : -angle;
+    }
+
+    /// <summary>
     /// Builds one "name: value" line per public field, between START and END marker lines.
     /// </summary>
     public override string ToString()
@@ -107,8 +137,30 @@
     /// </summary>
     private const string DEFAULT_VALUE = "0";
 
-    public SC4ProShot_5(int name) : base(name)
-    {
+    /// <summary>
+    /// When true, the records given by GetData and taken by SetData have launchDirection and tilt
+    /// with the opposite sign to the message. False by default.
+    /// </summary>
+    /// <remarks>
+    /// The value is looked at on each call, so it may change while the parser is in use. _data
+    /// always keeps the sign of the message; text already written by SetData is not written again
+    /// until the next SetData.
+    /// </remarks>
+    public bool MirrorSides { get; set; }
+
+    /// <summary>
+    /// Records keep the sign of the message.
+    /// </summary>
+    public SC4ProShot_5(int name) : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// mirrorSides is the starting value of MirrorSides.
+    /// </summary>
+    public SC4ProShot_5(int name, bool mirrorSides) : base(name)
+    {
+        MirrorSides = mirrorSides;
         Init();
     }
 
@@ -160,13 +212,23 @@
         // A fresh record is filled only from the current _data strings.
         SC4ProShot_5_DataInfo info = new SC4ProShot_5_DataInfo();
         info.SetData(_data);
-        data = info;
+
+        // Mirroring works on the decoded record, so _data can be read again with the other setting.
+        data = MirrorSides ? info.Mirrored() : info;
     }
 
     public override void SetData(DataInfo info)
     {
         // A mismatched info type gives null and GetValue throws.
         SC4ProShot_5_DataInfo itemInfo = info as SC4ProShot_5_DataInfo;
+
+        // Turns the caller's angles back to the sign of the message. This works on a copy, so the
+        // caller's record keeps its own values; a null goes on to fail in GetValue as described
+        // above.
+        if (MirrorSides && itemInfo != null)
+        {
+            itemInfo = itemInfo.Mirrored();
+        }
 
         foreach (var item in typeof(SC4ProShot_5_DataInfo).GetFields())
         {
